When a load fails while the size unit-price master screen is refreshing, the user sees an error and the window closes, but the refresh carries on. It binds empty results, sends the remaining requests and can raise the same error again for each one. A refresh should end at the first failed load, with one error message. Data already held should not be replaced by nothing, and the pending full reload should stay pending. All four master loads should judge failure by the same rule, applied to the data they actually return. Successful refreshes must behave as they do now.

The selection handler awaits up to four loads in a row: the name list, the tekiyo info list, the size unit-price list and the name/tekiyo tree. Each load deals with its own failure by showing a dialog, calling Close and returning null or false. The handler never looks at that result. The null goes straight into meishoCombo.ItemsSource, shiborikomiTekiyoInfoList or mstSizeTankaList, and the bool from getMasterMainteTree is simply dropped. The failure is detected in the right place, but nobody acts on it.

Closing the window does not stop an async method. Close returns, the load returns, and the handler resumes after its await as if nothing had happened. The next request then goes out on behalf of a window that has just been told to close. After the last one, the handler moves on to extracting the display data, with mstSizeTankaList possibly null. That step probably enumerates the list, so a null there is likely to surface as an exception far from the service call that caused it.

Take a selection change with ComboChengeFlg set and a service whose four endpoints all answer with a status that parses to NG. Today the name load shows a dialog and closes, the tekiyo load does the same, and so do the size unit-price load and the tree load. That makes four requests, four identical dialogs and four calls to Close for what the user experiences as one failure. With the handler checking each result, the same input gives one request, one dialog and one Close, and the other three loads never start.

A second example is a failure in the middle. The name and tekiyo lists arrive, then the size unit-price load answers NG. At present mstSizeTankaList becomes null, the tree is still requested, and extraction begins over the null list. Under the new flow both combos hold their fresh lists, mstSizeTankaList keeps whatever it held before, the tree is not requested and the handler returns. I take each result into a local first, precisely so that a failed load never overwrites a field that other members of this class may still read while the window goes away.

The early return has one consequence I want to state openly. ComboChengeFlg is cleared at the end of the handler, so a refresh that stops early leaves it set. I think that is correct: the flag means the combos and the tree still need loading, and after a failure they do. Clearing it would claim a reload that did not complete. If the window somehow survives the Close, the next selection change then performs the full reload and not the short one. The comment above the first flag check has to say that the clearing depends on every load having succeeded.

The four failure checks are the other half of the work. Each one spells out the enum parse, the NG comparison, the null test, the dialog and the Close by hand, and each deserializes a good payload twice, once to test it and once to return it. If the handler is going to trust null and false as the signal to stop, those signals must mean the same thing in all four places. Having the rule written out four times is how one of them has already drifted.

The drift is in getBuzaiTekiyoInfoList. Its null test deserializes the response as a sequence of UdtMstBuzaiTekiyo, while the value it returns is deserialized as a sequence of UdtMstBuzaiTekiyoInf. The check therefore examines a different object from the one handed to the caller. For a payload that is plainly null both readings probably agree, so this may never show up, but the handler would then rely on a guarantee the method does not really make. Reading the payload once, as the returned type, and testing that very object removes the gap.

So I want one private method that takes the status string, the NG member of the endpoint's enum and a way to read the payload, and that either returns the list or shows the dialog, closes and returns null. The NG member carries its own enum type, so the status can be parsed against the right enum without naming the type separately. Comparing with Equals on the boxed values gives the same answer as the typed comparison, because both sides are of the same enum type. An unknown status string still makes Enum.Parse throw, just as it does now.

The payload goes in as a delegate and not as a finished value for a reason. The present checks use a short-circuit or, so an NG response is never deserialized. Passing an already read list would quietly lose that, and an NG body may well not have the shape of the expected list. With the delegate, an NG status skips the read entirely, and any other status reads the payload exactly once.

I considered letting the shared method send the request as well, since all four calls go through SendRequestAsync. That would mean committing to how SendRequestAsync treats its argument type, and the size unit-price call deliberately passes an int? where the others pass a request object. Leaving each send where it is keeps every endpoint and argument untouched, and confines the shared part to what really is common, which is judging the answer.

Another option is to throw from the loads on failure and catch once in the handler. That would give a tidy handler but change the contract for everyone else. Elsewhere in this class, getMstSizeTanka is turned into a success flag by comparing its result with null, and the result of getMasterMainteTree is awaited and returned as a bool. Both depend on null and false coming back, so I keep the signatures and the failure values as they are and only make the handler respect them.

An empty list must not be mistaken for a failure. A generation with no size unit prices is a legitimate answer: the payload is a sequence with zero elements, not null, so today it passes the check and is bound. The new rule also tests only for null, so that case still runs through to the tree load and the extraction. The tree load keeps storing its result in meishoTekiyoTreeData only after a good answer, and leaves the field alone otherwise.

On the success path nothing should be observable. The requests go out in the same order, the name combo is bound before the tekiyo request starts, and the tree still comes after the size unit-price list and only while ComboChengeFlg is set. When the flag is not set, only the size unit-price list is fetched, and the only new behaviour is that a null from it ends the handler.

Tests should pin down the number of requests and dialogs for a failure at each of the four positions, with the flag set, and for the single load with the flag clear. For each failure they should check that the field behind the failed load keeps its earlier value and that the flag is still set afterwards. An empty but non-null size unit-price list belongs there as well, to show that the refresh completes. For the tekiyo load, a null payload under a good status should yield null along with exactly one dialog.

@@ -49,28 +49,46 @@
             }
 
             // The name and tekiyo combos are reloaded only while the flag is set; the flag is
-            // cleared at the end of this handler.
+            // cleared at the end of this handler, so it stays set when a failed load ends it early.
             if(this.ComboChengeFlg == true)
             {
                 //名称コンボを設定する
-                meishoCombo.ItemsSource = await getBuzaiMeishoList();
+                IEnumerable<UdtMstBuzaiMeisho> meishoList = await getBuzaiMeishoList();
+                if (meishoList == null)
+                {
+                    return;
+                }
+                meishoCombo.ItemsSource = meishoList;
 
                 //商品SC挿入テーブルをもとに、適用情報リストを作成する（重複行も取得）
-                shiborikomiTekiyoInfoList = await getBuzaiTekiyoInfoList();
+                IEnumerable<UdtMstBuzaiTekiyoInf> tekiyoInfoList = await getBuzaiTekiyoInfoList();
+                if (tekiyoInfoList == null)
+                {
+                    return;
+                }
+                shiborikomiTekiyoInfoList = tekiyoInfoList;
 
                 //コンボにデータをセット
                 tekiyoInfoCombo.ItemsSource = shiborikomiTekiyoInfoList;
             }
 
             //サイズ単価マスタ情報を取得する
-            mstSizeTankaList = await getMstSizeTanka();
-
-            // The tree is fetched after the size unit-price list, and its bool result is not
-            // checked here.
+            IEnumerable<UdtMstSizeTanka> sizeTankaList = await getMstSizeTanka();
+            if (sizeTankaList == null)
+            {
+                return;
+            }
+            mstSizeTankaList = sizeTankaList;
+
+            // The tree is fetched after the size unit-price list, and false from it ends the
+            // refresh like a null list does.
             if (this.ComboChengeFlg == true)
             {
                 //コンボ・ボタン設定制御
-                await getMasterMainteTree();
+                if (!await getMasterMainteTree())
+                {
+                    return;
+                }
             }
 
             //表示データ抽出
@@ -106,24 +124,11 @@
             var response = await client.SendRequestAsync
                 (this, "K0E0_MstMeishoTekiyo.svc/GetMstBuzaiMeishoList", prm);
 
-            // The status string is parsed into the endpoint's enum. Because of the short-circuit,
-            // the payload is deserialized for the null check only when the status is not NG.
-            string retStatus = ServiceUtility.GetStatus(response);
-            if (ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.NG ==
-                (ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST)Enum.Parse(
-                typeof(ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST), retStatus)
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiMeisho>>(response) == null)
-            {
-                MessageBox.Show
-                (Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                // After closing, null is returned, and the caller still assigns it to
-                // meishoCombo.ItemsSource and carries on with the handler.
-                this.Close();
-
-                return null;
-            }
-
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiMeisho>>(response);
+            // Null means the window has been closed; the selection handler stops on it.
+            string retStatus = ServiceUtility.GetStatus(response);
+            return readMasterListOrClose<UdtMstBuzaiMeisho>(retStatus,
+                ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.NG,
+                () => ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiMeisho>>(response));
         }
 
         /// <summary>
@@ -149,99 +154,94 @@
                 (this, "K0E0_MstMeishoTekiyo.svc/GetMstBuzaiTekiyoInfoList", prm);
 
             string retStatus = ServiceUtility.GetStatus(response);
-            if (ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.NG ==
-                (ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST), retStatus)
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyo>>(response) == null)
+            // The selection handler keeps the list in shiborikomiTekiyoInfoList and also binds
+            // it to tekiyoInfoCombo.
+            return readMasterListOrClose<UdtMstBuzaiTekiyoInf>(retStatus,
+                ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.NG,
+                () => ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response));
+
+         }
+
+        #endregion
+
+        #region メンテナンス処理
+
+        /// <summary>
+        /// マスタメンテを取得
+        /// </summary>
+        private async Task<bool> getMasterMainteTree()
+        {
+            EsHttpClient client = EsHttpClient.Instance;
+            WsMstMeishoTekiyoKey prm = new WsMstMeishoTekiyoKey();
+
+            UdtMeishoTekiyoPrm param = new UdtMeishoTekiyoPrm()
+            {
+                MEISHO_CD = null,
+                TEKIYO_CD = null
+            };
+
+            prm.MeishoTekiyoPrm = new List<UdtMeishoTekiyoPrm>() { param };
+
+            var response = await client.SendRequestAsync
+                (this, "K0E0_MstSizeTanka.svc/GetMstMeishoTekiyoTree", prm);
+
+            string retStatus = ServiceUtility.GetStatus(response);
+            // On NG or a null tree, false is returned after the window is closed, and
+            // meishoTekiyoTreeData is left as it was.
+            IEnumerable<UdtMeishoTekiyoTree> treeData = readMasterListOrClose<UdtMeishoTekiyoTree>(retStatus,
+                ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.NG,
+                () => ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response));
+            if (treeData == null)
+            {
+                return false;
+            }
+
+            // The tree is kept in a field rather than returned, so that other code can read it
+            // later.
+            meishoTekiyoTreeData = treeData;
+
+            return true;
+        }
+
+        #endregion
+
+        #region サービス呼出
+
+        /// <summary>
+        /// サイズ単価マスタ情報を取得
+        /// </summary>
+        private async Task<IEnumerable<UdtMstSizeTanka>> getMstSizeTanka()
+        {
+            EsHttpClient client = EsHttpClient.Instance;
+
+            // SelectedValue is unboxed to int and then widened to int?, so the selected generation
+            // must hold a boxed int; a null selection throws before any request is sent.
+            var response = await client.SendRequestAsync
+                (this, "K0E0_MstSizeTanka.svc/GetMstSizeTankaList", (int?)(int)sedaiList.SelectedValue);
+
+            string retStatus = ServiceUtility.GetStatus(response);
+            return readMasterListOrClose<UdtMstSizeTanka>(retStatus,
+                ServiceStatusConstant.K0E0_MST_SIZE_TANKA.NG,
+                () => ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeTanka>>(response));
+        }
+
+        /// <summary>
+        /// マスタ取得結果の確認（エラー時はメッセージを表示し、画面を閉じてnullを返す）
+        /// </summary>
+        private IEnumerable<T> readMasterListOrClose<T>(string retStatus, Enum ngStatus, Func<IEnumerable<T>> readPayload)
+        {
+            // The payload is deserialized only when the status is not NG, and only once.
+            bool isNg = ngStatus.Equals(Enum.Parse(ngStatus.GetType(), retStatus));
+            IEnumerable<T> masterList = isNg ? null : readPayload();
+
+            if (masterList == null)
             {
                 MessageBox.Show
                 (Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 this.Close();
-
-                return null;
-            }
-
-            // The payload is deserialized again here. The caller keeps it in
-            // shiborikomiTekiyoInfoList and also binds it to tekiyoInfoCombo.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response);
-
-         }
-
-        #endregion
-
-        #region メンテナンス処理
-
-        /// <summary>
-        /// マスタメンテを取得
-        /// </summary>
-        private async Task<bool> getMasterMainteTree()
-        {
-            EsHttpClient client = EsHttpClient.Instance;
-            WsMstMeishoTekiyoKey prm = new WsMstMeishoTekiyoKey();
-
-            UdtMeishoTekiyoPrm param = new UdtMeishoTekiyoPrm()
-            {
-                MEISHO_CD = null,
-                TEKIYO_CD = null
-            };
-
-            prm.MeishoTekiyoPrm = new List<UdtMeishoTekiyoPrm>() { param };
-
-            var response = await client.SendRequestAsync
-                (this, "K0E0_MstSizeTanka.svc/GetMstMeishoTekiyoTree", prm);
-
-            string retStatus = ServiceUtility.GetStatus(response);
-            // On NG or a null tree, false is returned after the window is closed, and
-            // meishoTekiyoTreeData is left as it was.
-            if (ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE.NG ==
-                (ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE)Enum.Parse(typeof(ServiceStatusConstant.K0E0_GET_MEISHO_TEKIYO_TREE), retStatus)
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response) == null)
-            {
-                MessageBox.Show
-                (Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-                return false;
-            }
-
-            // The tree is kept in a field rather than returned, so that other code can read it
-            // later.
-            meishoTekiyoTreeData = ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response);
-
-            return true;
-        }
-
-        #endregion
-
-        #region サービス呼出
-
-        /// <summary>
-        /// サイズ単価マスタ情報を取得
-        /// </summary>
-        private async Task<IEnumerable<UdtMstSizeTanka>> getMstSizeTanka()
-        {
-            EsHttpClient client = EsHttpClient.Instance;
-
-            // SelectedValue is unboxed to int and then widened to int?, so the selected generation
-            // must hold a boxed int; a null selection throws before any request is sent.
-            var response = await client.SendRequestAsync
-                (this, "K0E0_MstSizeTanka.svc/GetMstSizeTankaList", (int?)(int)sedaiList.SelectedValue);
-
-            string retStatus = ServiceUtility.GetStatus(response);
-            // This uses the same status and null-payload check as the other calls, against the
-            // size unit-price enum.
-            if (ServiceStatusConstant.K0E0_MST_SIZE_TANKA.NG == 
-                (ServiceStatusConstant.K0E0_MST_SIZE_TANKA)Enum.Parse(typeof(ServiceStatusConstant.K0E0_MST_SIZE_TANKA), retStatus)
-                || ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeTanka>>(response) == null)
-            {
-                MessageBox.Show
-                (Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
-                this.Close();
-                return null;
-            }
-
-            // The response is deserialized a second time for the return value; the caller stores
-            // the result in mstSizeTankaList.
-            return ServiceUtility.GetResponseObject<IEnumerable<UdtMstSizeTanka>>(response);
-
+            }
+
+            return masterList;
         }
 
         #endregion
